The nameplate check accepts a request as long as the operator has typed something and a nameplate code is maintained for the product. It never checks that the two agree, so a wrong label can pass validation. Validation should reject a request whose entered nameplate code differs from the maintained one, and say so with its own message. Surrounding whitespace should not matter. Case should not matter by default, because the code is often typed by hand. Where an exact match is needed, the caller should be able to ask for a case-sensitive comparison.

Right now `NameplateCheckModelValidator` has five independent NotEmpty/GreaterThan rules. `InputNameplateCode` must be non-blank ("请输入铭牌代码"). `NameplateCode` must be non-blank ("铭牌代码未维护"). The comment above that second rule says outright that the two are not compared. So an input of "AB124" against a maintained "AB123" passes every rule, as long as the serial number, power grade and repeat count are fine. The point of a nameplate check is to catch exactly that mismatch. The service that uses this validator might compare the codes itself afterwards, but that still has to be checked. Either way the validator is where such a request should fail, with a message the operator can act on.

I'll add one more rule on `InputNameplateCode`. It uses FluentValidation's `Must((model, input) => ...)` overload, so it can read `model.NameplateCode` from the same model. The rule only runs when both codes are non-whitespace, via `When`. NotEmpty already rejects null, empty and whitespace-only strings, so testing `string.IsNullOrWhiteSpace` on both fields gives exactly the case where both NotEmpty rules passed. Without that guard, a blank input would produce "请输入铭牌代码" and a spurious mismatch error together, and the comparison would have to handle null. The new message is "铭牌代码不一致". I write it as a fixed string like the other messages in this class, which don't go through `Lang.KH2` either. I considered `Equal(x => x.NameplateCode)`, which the library offers. I chose `Must` with a small private `IsSameCode` helper because `Equal` can't trim, and trimming matters for hand-typed or scanned input with a trailing space.

The case option needs a way in without breaking existing construction. I'll keep a public parameterless constructor that chains to a new `NameplateCheckModelValidator(bool ignoreCase)` with `true`. So `new NameplateCheckModelValidator()` keeps working and gets the lenient comparison. I won't use an optional parameter, because that removes the real parameterless constructor that activation by reflection may need. If the validators are registered by assembly scanning, the container probably picks the parameterless constructor, since a `bool` can't be resolved. The helper picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. Ordinal is right for codes; culture rules have no business here. It trims both sides before comparing. `StringComparison` needs `using System;`, so that import goes in next to `using FluentValidation;`.

Here is what the rule gives for a few inputs. Input "ab123 " with maintained "AB123" passes today. Under the new lines with the default constructor, the trimmed "ab123" equals "AB123" ignoring case, so it still passes. With `ignoreCase` false, the same pair fails with "铭牌代码不一致". Input "AB124" with "AB123" passes today and fails under both settings. Input "" with "AB123" gives only "请输入铭牌代码", today and afterwards, because the `When` guard skips the comparison.

The new rule is registered right after the `NameplateCode` rule. So a mismatch error sits between the maintained-code error and the serial-number error. The errors the other rules produce, and their order relative to each other, do not change. The comment above the `NameplateCode` rule becomes false and has to say that the codes are now compared once both are present. The file header describes the nameplate check only briefly, and I'll extend it the same way. The header's claim that each rule reads only its own model stays true: the comparison uses two fields of the same request and looks nothing up. The station validators used by the welding service (`WeldModelValidator`, `DeleteModelValidator`) are untouched.

Tests should cover these cases. Equal codes pass. Codes that differ only in case pass by default and fail with `ignoreCase` false. Surrounding spaces on either side are ignored in both modes. Different codes fail with "铭牌代码不一致" on `InputNameplateCode`. A blank input, or a blank maintained code, produces only the existing NotEmpty message and never the mismatch message.

One edge I'm leaving alone: there is no normalisation inside the code, such as removing internal spaces or hyphens. Nothing visible says nameplate codes allow that, so trimming the ends is as far as I'll go.

@@ -1,8 +1,9 @@
 /*
  * Four validators check station requests identified by WksId and ProcessCode, plus a nameplate
- * check. Each rule reads only its own model, so every request is judged on its own fields, with no
- * lookup of stored data.
+ * check that also compares the entered nameplate code with the maintained one. Each rule reads only
+ * its own model, so every request is judged on its own fields, with no lookup of stored data.
  */
+using System;
 using FluentValidation;
 using WebMes_L8.Domain.ViewModel;
 
@@ -47,16 +48,33 @@
 
     public class NameplateCheckModelValidator : AbstractValidator<NameplateCheckModel>
     {
-        public NameplateCheckModelValidator()
+        // The entered code is compared ignoring case by default, since it is often typed by hand.
+        public NameplateCheckModelValidator() : this(true)
+        {
+        }
+
+        // Pass false to require the entered code to match the maintained code case for case.
+        public NameplateCheckModelValidator(bool ignoreCase)
         {
             RuleFor(x => x.InputNameplateCode).NotEmpty().WithMessage("请输入铭牌代码");
-            // This rule only requires NameplateCode to be non-blank; it is not compared with
-            // InputNameplateCode here.
+            // NameplateCode must be non-blank; once both codes are present, the entered code must
+            // match it, ignoring surrounding whitespace.
             RuleFor(x => x.NameplateCode).NotEmpty().WithMessage("铭牌代码未维护");
+            RuleFor(x => x.InputNameplateCode)
+                .Must((model, input) => IsSameCode(input, model.NameplateCode, ignoreCase))
+                .WithMessage("铭牌代码不一致")
+                .When(x => !string.IsNullOrWhiteSpace(x.InputNameplateCode)
+                           && !string.IsNullOrWhiteSpace(x.NameplateCode));
             RuleFor(x => x.SerialNbr).NotEmpty().WithMessage("序列号不能为空");
             RuleFor(x => x.PowerGrade).GreaterThan(0).WithMessage("功率不对");
             // RepeatTime 1 passes and 0 fails; PowerGrade above uses the same lower bound.
             RuleFor(x => x.RepeatTime).GreaterThan(0).WithMessage("重复次数不能小于1");
         }
+
+        private static bool IsSameCode(string input, string maintained, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(input.Trim(), maintained.Trim(), comparison);
+        }
     }
 }
